When a delivery order's customer has no CRM record, the receipt gets no delivery-address block at all, even though the order's address and customer records exist. The driver then has no address or name on the receipt. The block should print whenever the order has an address and a customer. The phone should use the customer's own number when no delivery phone is stored.

InsertAddress builds one select that starts at ORDER_H and inner-joins ORDER_DEL, CUSTOMER, CUSTOMER_ADDRESS and CUSTOMER_CRM. The only value it prints from CUSTOMER_CRM is DELPHONE, used as CUSTOMERPHONE. DELAREA is selected too, but the block never prints it. Because that join is inner, a customer without a CUSTOMER_CRM row makes the whole query return nothing. The method then hits its `da.Rows.Count == 0` return and appends nothing to the caller's list. One optional record, the CUSTOMER_CRM row that holds the delivery phone, decides whether the street, city, state, zip and customer name appear at all. That is the bug.

The fix is to turn the CUSTOMER_CRM join into a LEFT JOIN, so the row survives whenever the order, its delivery record, the customer and the address exist. With the CRM row missing, DELPHONE is NULL, so I want a phone fallback. DirectPrint_DeliveryAddress already falls back from CU.PHONE to CU.MOBILE. I extend that chain with DELPHONE first: COALESCE(CC.DELPHONE, CT.PHONE, CT.MOBILE). I use COALESCE rather than nested ISNULL because ISNULL takes the type of its first argument. A PHONE column wider than DELPHONE could be silently truncated. COALESCE works out a common type. I leave the other joins inner. Without ORDER_DEL or CUSTOMER_ADDRESS there is no address to print, and CUSTOMER is reached through ORDER_H.CUSTOMER_CODE, so it exists for any order that has a customer. Making those outer would only print an empty block, so an order missing them still appends nothing.

Edge cases: a customer with more than one CUSTOMER_CRM row still gives several rows. That is unchanged, because only Rows[0] is read. A DELPHONE stored as an empty string is not NULL, so COALESCE keeps it. The phone line then prints a label and " : " with nothing after it, as it does today. The phone and name lines are still added even when empty. The per-part skipping of blank address fields stays the same, since I change only the SQL. The method's summary says every join is inner and an order without a CUSTOMER_CRM row gets nothing. That becomes false, so I rewrite it to describe the left join and the phone fallback. I also put a short comment in the SQL region.

Example: check 40010 has an ORDER_DEL row pointing at address "12 Oak St", and its customer has PHONE "555-0199" but no CUSTOMER_CRM row. Today the select returns zero rows and the caller's list is left as it was. With the LEFT JOIN, the rule, the empty line, the address parts and "555-0199" are appended. A customer whose CRM row has DELPHONE "555-0101" gets exactly what they get today, because DELPHONE comes first in the COALESCE.

A test should cover a check whose customer has no CUSTOMER_CRM row and assert that the address and phone lines appear. A second check should have a CRM row with a delivery phone and assert that the delivery phone, not the customer phone, is printed. InsertAddress is private, and other receipt paths in this partial class probably call it. The test probably has to go through one of those public receipt builders.

@@ -206,9 +206,11 @@
         /// <summary>
         /// Appends a delivery-address block for one check to the caller's list arr rather than
         /// printing it: a rule, an empty line, the non-empty address parts, then phone and name.
-        /// Unlike DirectPrint_DeliveryAddress, the phone here is CUSTOMER_CRM.DELPHONE and the
-        /// customer is reached through ORDER_H. Because every join is inner, an order without a
-        /// CUSTOMER_CRM row yields no rows, and nothing is appended.
+        /// Unlike DirectPrint_DeliveryAddress, the customer is reached through ORDER_H and the
+        /// phone is CUSTOMER_CRM.DELPHONE, falling back to CUSTOMER.PHONE and then CUSTOMER.MOBILE
+        /// when it is NULL. CUSTOMER_CRM is left-joined, so a customer without a CUSTOMER_CRM row
+        /// still gets the address block. The other joins are inner, so an order without its
+        /// ORDER_DEL, CUSTOMER or CUSTOMER_ADDRESS row yields no rows, and nothing is appended.
         /// </summary>
         private void InsertAddress(List<string[]> arr, string strSaleDate, string strCheckNum)
         {
@@ -224,7 +226,9 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT OH.CHECK_NO");
             sb.AppendLine("    , CA.Address,CA.City, CA.State, CA.Zip, CA.Street");
-            sb.AppendLine("    , CC.DELPHONE AS CUSTOMERPHONE");
+            // The delivery phone is optional CRM data. When the customer has no CUSTOMER_CRM row,
+            // or its DELPHONE is NULL, the customer's own phone and then mobile are used instead.
+            sb.AppendLine("    , COALESCE(CC.DELPHONE, CT.PHONE, CT.MOBILE) AS CUSTOMERPHONE");
             sb.AppendLine("    , dbo.F_GETCUSTOMERNAME(CT.CUSTOMER_CODE) AS NAME");
             sb.AppendLine("    , OD.DEL_MEMO, CC.DELAREA");
             sb.AppendLine("FROM ORDER_H OH");
@@ -234,7 +238,8 @@
             sb.AppendLine("ON OH.CUSTOMER_CODE = CT.CUSTOMER_CODE");
             sb.AppendLine("INNER JOIN CUSTOMER_ADDRESS CA");
             sb.AppendLine("ON OD.ADDRESS_CODE = CA.ADDRESS_CODE");
-            sb.AppendLine("INNER JOIN CUSTOMER_CRM CC");
+            // Left join, so a missing CUSTOMER_CRM row does not drop the whole address block.
+            sb.AppendLine("LEFT JOIN CUSTOMER_CRM CC");
             sb.AppendLine("ON OH.CUSTOMER_CODE = CC.CUSTOMER_CODE");
             sb.AppendLine("WHERE OH.SALEDATE = '" + (strSaleDate ?? "").Replace("'", "''") + "'");
             sb.AppendLine("AND OH.CHECK_NO = '" + (strCheckNum ?? "").Replace("'", "''") + "'");
